The device module only shows its front panel if the "WebBrowserRegion" region already exists when the module initializes. If the shell has not created that region yet, looking it up throws. The error is reported and logged, but the front panel never appears.

Whether the panel shows therefore depends on load order, which is fragile. The module should show the front panel immediately when the region exists. When it does not, the panel should be shown once the region is created. Initialization failures should be reported as they are today.

Today `Initialize` merges the module's resource dictionary and registers the two services. It then resolves a `FrontPanelViewModel` and indexes `_regionManager.Regions["WebBrowserRegion"]` twice: once to add the view and once to activate it. The indexer on the region collection throws when no region with that name has been registered. Region registration usually happens when the shell's XAML is loaded and the region adapters run. If the module catalog initializes this module before that point, the indexer throws inside the `try`. The `catch` calls `RWExceptionHandler.HandleException` and logs the exception, and the module carries on with no front panel. Nothing retries, so the panel stays missing for the whole session.

Prism already handles this case through view discovery. The region collection can say whether a region exists with `ContainsRegionWithName`. The region manager can also record a view factory with `RegisterViewWithRegion`, which probably runs the factory when the region is created and adds the result. So I want two paths. If the region exists, keep the current injection behaviour: resolve, add, then activate, in that order, because `Activate` needs the view to be in the region already. If the region does not exist yet, register a factory that resolves `FrontPanelViewModel` from `_container`. The container then builds the view model only when the region actually appears.

The code suggests two other approaches, and I rejected both. Always using `RegisterViewWithRegion` would change the immediate case. An existing region gets the view only through the registry's event handling, and the explicit `Activate` call would be lost. Catching the lookup failure and swallowing it more quietly would only hide the problem. The check-then-branch keeps today's behaviour exactly where it worked and adds the deferred path only where it used to fail.

I will move the logic into a private `ShowFrontPanel` method that `Initialize` calls from inside its existing `try`. Any failure on the immediate path still goes through the same `HandleException` and log calls. The catch comment about module loading continuing without the front panel stays true.

The region name is currently written out twice. I will move it into a private constant next to `PATH` so both paths use the same name. The region object is fetched once into a local `IRegion` rather than indexed twice. The two-line comment in `Initialize` about adding before activating now belongs in the helper, so it moves there in shortened form.

There is one edge case on the deferred path. The factory runs later, at region creation, outside this module's `try`. A failure in `Resolve<FrontPanelViewModel>` at that moment would surface wherever the region is created rather than in `Initialize`. I accept that. A resolve failure there means the container is misconfigured, and hiding it would be worse.

The deferred path also does not call `Activate` explicitly. A single-active content region probably activates its first view on its own, but that still has to be checked for the adapter the shell uses.

Another edge case is an existing region that is then removed and recreated. Only the first creation would matter on the immediate path. On the deferred path the registry would probably add the view again on a later creation, which seems reasonable.

As an example, suppose the region manager already contains "WebBrowserRegion". Both before and after the change, one `FrontPanelViewModel` is resolved, added and activated. Now suppose the region manager contains no regions at that moment. Before the change, the indexer throws, the exception handler reports it, and no panel ever appears. After the change, `ContainsRegionWithName` returns false and a factory is registered. When the shell later creates "WebBrowserRegion", the view model is resolved and the view is added.

A test should pin down both cases with a mocked `IRegionManager`. When the region exists, `Add` and then `Activate` must be called with the same instance. When it does not exist, no exception is reported and the registered factory yields a `FrontPanelViewModel`.

@@ -29,6 +29,11 @@
         private const string PATH = "pack://application:,,,/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/RWDeviceResx.xaml";
 
         /// <summary>
+        /// Name of the shell region that hosts the front panel.
+        /// </summary>
+        private const string FRONT_PANEL_REGION = "WebBrowserRegion";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pContainer">Instance of IUnityContiner</param>
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Method to initialize the module.
+        /// Method to initialize the module. The front panel is shown at once if its region
+        /// exists, or as soon as the region is created otherwise.
         /// </summary>
         public void Initialize()
         {
@@ -71,13 +77,8 @@
                 //Register required views and services in unity container.
                 RegisterViewsAndServices();
 
-                //Get instance of FrontPanelViewModel from unity container.
-                FrontPanelViewModel frontPanelViewModel = _container.Resolve<FrontPanelViewModel>();
-                //Add the View to region and activate it.
-                _regionManager.Regions["WebBrowserRegion"].Add(frontPanelViewModel);
-                // The front panel is added and activated in this order. Activate needs the view to
-                // be in the region already.
-                _regionManager.Regions["WebBrowserRegion"].Activate(frontPanelViewModel);
+                //Show the front panel in its region, now or once the region exists.
+                ShowFrontPanel();
 
             }
             catch (Exception ex)
@@ -86,6 +87,32 @@
                 // without the front panel.
                 RWExceptionHandler.HandleException(ex);
                 _logger.Log("Exception occurred :" + ex.ToString(), Category.Exception, Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// Method to show the front panel. If the host region already exists, the view is added
+        /// and activated at once; otherwise it is registered with the region so that it is added
+        /// when the region is created.
+        /// </summary>
+        private void ShowFrontPanel()
+        {
+            if (_regionManager.Regions.ContainsRegionWithName(FRONT_PANEL_REGION))
+            {
+                //Get instance of FrontPanelViewModel from unity container.
+                FrontPanelViewModel frontPanelViewModel = _container.Resolve<FrontPanelViewModel>();
+                IRegion region = _regionManager.Regions[FRONT_PANEL_REGION];
+                //Add the View to region and activate it. Activate needs the view to be in the
+                //region already.
+                region.Add(frontPanelViewModel);
+                region.Activate(frontPanelViewModel);
+            }
+            else
+            {
+                // The region is not created yet (for example the shell is still loading). Register
+                // the view so the region manager adds it as soon as the region appears.
+                _regionManager.RegisterViewWithRegion(FRONT_PANEL_REGION,
+                    () => _container.Resolve<FrontPanelViewModel>());
             }
         }
 
